The on-screen driving buttons lose input when opposite buttons overlap. Hold left, tap right, and on letting go of right the car steers straight although left is still down. The accelerator and brake behave the same way, so the car coasts with a pedal held. This makes quick corrections on a touch screen unreliable.

Releasing a button should hand control back to the opposite one if it is still held, and otherwise return to neutral. A pedal must not take over without gas or when the car cannot drive. Holds must not outlive the controls being hidden.

The four buttons work in pairs on two shared fields. Left and right both write SteeringModifier, accelerator and brake both write AccelModifier, and every release handler writes 0 unconditionally. The handlers know only about the event they have just received, so a release cannot tell "nothing is pressed now" from "the other button is still pressed". The summary comment above the left handler even spells out the result: hold left, press right, release right, and steering is 0 with left still held.

Take that sequence with its values. Today the left press gives -0.1, the right press gives 0.1 and the right release gives 0, where it stays until another button event arrives. The player has to lift the left finger and press again to turn. What I want is -0.1, 0.1, then -0.1 again, and 0 only when left goes up too.

The reverse overlap is just as common when a thumb rolls from one side to the other. Hold left, press right, then let go of left: today the last event writes 0 although right is the button the player has just chosen. With the fix the left release finds right still held and keeps 0.1. The pedals have the same shape, with 1 for the accelerator and -1 for the brake.

The missing piece is memory of which buttons are down, so I keep one boolean per button. Each handler records its own state. A press writes its own value exactly as now, so the latest press still wins while both are down. A release looks at the opposite flag and writes either that button's value or 0. With only two buttons per field this is enough, and no ordering or stack of presses is needed.

I considered summing the held directions, so that left plus right cancels to 0. It is tidy, but it changes what happens on a press: pressing right while left is held gives 0.1 today and would give 0. Nothing about the problem calls for that. I also considered recomputing both modifiers every frame in Update, but then the widget would keep writing to the car controller with no button touched, and might overwrite whatever else sets those fields. Staying inside the press and release events keeps the writes where they are now.

The pedals need more care than steering, because their presses are guarded. A press is ignored when GasLevel is at or below 0 or when CanDrive() is false. If a release simply handed over to the opposite pedal, it would open a way round that guard: hold the brake, press the accelerator, run out of gas, release the accelerator, and the modifier would become -1 although a fresh brake press would be refused. So the handover has to pass the same test, and if it fails the modifier goes to 0, which is what a release gives today.

That condition would then stand in four places, so I put it in one small private method, CanUsePedals, phrased positively: gas above 0 and CanDrive() true. It is the plain negation of the present check and still asks about gas first, so CanDrive() is called only when there is gas, as now. The two press guards use it too, which keeps the rule for a press and the rule for a handover from drifting apart.

An ignored press must not count as a hold. The flag is therefore set after the guard, not before it. If the accelerator is pressed with an empty tank and the car is refuelled while the finger stays down, nothing starts moving by itself, which matches the present behaviour. A release always passes the guard, so it always clears its flag, even with no gas.

Remembered state brings one new risk: it can go stale. When the root object is hidden while a finger is down, I would not rely on a release event still arriving for that button. A leftover left flag would then make the next right release steer left with nobody touching left. So all four flags are cleared whenever the controls are hidden, both where Update turns the root off and in SetWidgetActive when it is passed false. The clearing touches only the flags and not the modifiers, because in Update the car controller may already be gone by then.

After such a clearing, a late release behaves as it does today: the opposite flag is false, so the value written is 0. I am also leaving alone the fact that the handlers read CarController without checking it. That is a separate question and this change makes it neither better nor worse.

The values -0.1, 0.1, 1 and -1 are now each needed in two handlers, once for the button's own press and once for the opposite release. I give them named constants so the two uses cannot disagree. Several comments also stop being true and have to follow: the header's statement that a release sets the modifier back to 0, the steering example, and the pedal remarks about what a release does. Nothing changes for the main player HUD, which holds the widget and calls Init with its model; the public members keep their signatures.

A test should pin down both overlap orders for each pair: the newer button released first, and the older one released first. It should check that a lone press and release still ends at 0. For the pedals, it should let gas fall to 0 while both are held and expect 0 after one release, and it should confirm that a refused press never takes over later. Finally, it should hide the controls with left held, show them again, press and release right, and expect 0.

@@ -1,8 +1,9 @@
 /*
  * On-screen steering and pedal buttons for driving. Init subscribes the four buttons to onPress,
  * which reports both press and release: a press sets a modifier on the player's car controller and
- * a release sets it back to 0. Update shows the root while the player has a car controller and
- * hides it otherwise, calling SetActive only on a change.
+ * a release hands it to the opposite button if that one is still held, or sets it back to 0.
+ * Update shows the root while the player has a car controller and hides it otherwise, calling
+ * SetActive only on a change.
  */
 using UnityEngine;
 using Assets.Scripts.Models;
@@ -19,7 +20,19 @@
     public GameObject AccelButton;
     public GameObject BrakeButton;
 
+    // The modifier value that each button stands for.
+    private const float LeftSteering = -0.1f;
+    private const float RightSteering = 0.1f;
+    private const float ForwardAccel = 1f;
+    private const float BackwardAccel = -1f;
+
     private PlayerViewController _playerViewController;
+
+    // Buttons that are down now. A pedal press that was ignored does not count as held.
+    private bool _leftHeld;
+    private bool _rightHeld;
+    private bool _accelHeld;
+    private bool _brakeHeld;
 
     public void Init(PlayerViewController playerVc)
     {
@@ -47,82 +60,110 @@
       {
         if (RootObj.activeSelf == true)
         {
+          ForgetHeldButtons();
           RootObj.SetActive(false);
         }
       }
     }
 
     /// <summary>
-    /// Left and right share SteeringModifier, so releasing either one sets it to 0. For example,
-    /// hold left, press right, then release right, and steering is 0 while left is still held.
+    /// Left and right share SteeringModifier. The latest press wins, and releasing one button gives
+    /// the steering back to the other if that one is still held. For example, hold left, press
+    /// right, then release right, and the car steers left again.
     /// </summary>
     void OnLeftTurnPressed(GameObject go, bool pressed)
     {
+      _leftHeld = pressed;
       if (pressed)
       {
-        _playerViewController.CarController.SteeringModifier = -0.1f;
+        _playerViewController.CarController.SteeringModifier = LeftSteering;
       }
       else
       {
-        _playerViewController.CarController.SteeringModifier = 0f;
+        _playerViewController.CarController.SteeringModifier = _rightHeld ? RightSteering : 0f;
       }
     }
 
     void OnRightTurnPressed(GameObject go, bool pressed)
     {
+      _rightHeld = pressed;
       if (pressed)
       {
-        _playerViewController.CarController.SteeringModifier = 0.1f;
+        _playerViewController.CarController.SteeringModifier = RightSteering;
       }
       else
       {
-        _playerViewController.CarController.SteeringModifier = 0f;
+        _playerViewController.CarController.SteeringModifier = _leftHeld ? LeftSteering : 0f;
       }
     }
 
     void OnCarAccelPressed(GameObject go, bool pressed)
     {
       // With no gas, or when CanDrive is false, a press is ignored; a release always lets go.
-      if (pressed && (_playerViewController.CarController.GasLevel <= 0f || !_playerViewController.CarController.CanDrive()))
+      if (pressed && !CanUsePedals())
       {
         //Дефолтик на всякий случай
         return;
       }
       // Forward is +1. A release reaches this point even with no gas, so the car always stops
-      // accelerating.
+      // accelerating. A held brake takes over only if a new brake press would be accepted.
+      _accelHeld = pressed;
       if (pressed)
       {
-        _playerViewController.CarController.AccelModifier = 1f;
+        _playerViewController.CarController.AccelModifier = ForwardAccel;
       }
       else
       {
-        _playerViewController.CarController.AccelModifier = 0f;
+        _playerViewController.CarController.AccelModifier = _brakeHeld && CanUsePedals() ? BackwardAccel : 0f;
       }
     }
 
     /// <summary>
     /// Same gas and CanDrive guard as the accelerator, but it sets AccelModifier to -1. Brake and
-    /// accelerator share that field, so releasing either sets it to 0.
+    /// accelerator share that field, so releasing one hands it to the other if that one is still
+    /// held and the car can drive, and sets it to 0 otherwise.
     /// </summary>
     void OnCarBrakePressed(GameObject go, bool pressed)
     {
-      if (pressed && (_playerViewController.CarController.GasLevel <= 0f || !_playerViewController.CarController.CanDrive()))
+      if (pressed && !CanUsePedals())
       {
         //Дефолтик на всякий случай
         return;
       }
+      _brakeHeld = pressed;
       if (pressed)
       {
-        _playerViewController.CarController.AccelModifier = -1f;
+        _playerViewController.CarController.AccelModifier = BackwardAccel;
       }
       else
       {
-        _playerViewController.CarController.AccelModifier = 0f;
+        _playerViewController.CarController.AccelModifier = _accelHeld && CanUsePedals() ? ForwardAccel : 0f;
       }
+    }
+
+    private bool CanUsePedals()
+    {
+      return _playerViewController.CarController.GasLevel > 0f && _playerViewController.CarController.CanDrive();
+    }
+
+    /// <summary>
+    /// Called when the buttons are hidden: the release of a held button may never arrive, and a
+    /// stale flag would steer or drive the car after the next release of the opposite button.
+    /// </summary>
+    private void ForgetHeldButtons()
+    {
+      _leftHeld = false;
+      _rightHeld = false;
+      _accelHeld = false;
+      _brakeHeld = false;
     }
 
     public void SetWidgetActive(bool active)
     {
+      if (!active)
+      {
+        ForgetHeldButtons();
+      }
       RootObj.SetActive(active);
     }
 
